The planet tables in the match-making result page always cut the Rashi and SubLord columns to their first three characters. Someone who does not know the abbreviations cannot tell which sign or lord is meant, and there is no way to see the whole name. Tapping either table should switch both tables between the short form and the full names, without reloading the charts. The short form stays the default. A name of three characters or fewer should appear as it is. Today such a name breaks the table fill.

Today setData builds each table through setPP. For each of the first ten planet entries, setPP writes seven labels, and the Rashi and SubLord cells are always `p["Rashi"].Substring(0, 3)` and `p["SubLord"].Substring(0, 3)`. The shortening is fixed in code, so the page has no way to show the whole name. The doc comment above setPP also records that a value shorter than three characters throws, because Substring with a length of 3 needs at least three characters.

What I want is a per-page option with two states. Abbreviated is the default and matches today's output. Full shows the complete text. The option needs to be reachable by the person looking at the page, so it needs a gesture. It should also be settable from code, for instance by whatever hosts the page. The page sits inside a carousel, so a toolbar item on this page would probably not show: a carousel normally shows its own toolbar rather than its children's. That rules out a toolbar item. A tap recognizer on grid1 and on grid2 works wherever the page is hosted. Each grid gets its own TapGestureRecognizer, because one recognizer instance should not be attached to two views. Both handlers flip the same ShowFullNames property, so tapping either table switches both.

Redrawing is the main piece of work. setData reads both JSON blobs from Application.Current.Properties, deserializes them, and then rebuilds each NorthChart1 view and fills the table after it, one chart and table at a time. A toggle should not repeat any of that. The page keeps the two planet lists it passed to setPP, in planets1 and planets2. A toggle then only has to clear the value labels of each grid and run setPP again. The clearing code already exists twice in setData, once for grid1 and once for grid2, with identical logic. I move it into one clearTable(Grid) helper that setData and the redraw both call. Its comment moves along with it, so the explanation stays true: only labels with row and column above zero are removed, the header row and column stay, and ToList snapshots the children before removal.

The lists are stored only after setPP has finished for that grid. If setPP throws partway, for example because a list has fewer than ten entries and lst[i] goes out of range, the field stays null and refreshTables skips that table rather than throwing again on every tap. For the same reason, setData sets both fields back to null right after clearing the tables. A reload that fails later cannot leave an earlier person's data behind to be redrawn by a tap.

The ShowFullNames setter returns early when the value does not change. Otherwise it stores the value and calls refreshTables. The tables are redrawn only if they have been filled before. If the property is set before the page first appears, both fields are still null, nothing is drawn, and setData later draws in the chosen mode because setPP reads the field. The setter touches grid children, so it must run on the UI thread. The tap handler already does. I note this in the property's doc comment rather than wrapping the call in BeginInvokeOnMainThread, which would make the redraw finish after the setter returns and surprise a caller who reads the grid right after setting it.

The shortening itself moves into a small nameText helper that setPP uses for both columns. It returns the value unchanged when showFullNames is true or when the value has three characters or fewer. Otherwise it returns the first three characters. The length check is needed for the toggle to be reliable. Without it, a page whose tables were first drawn in full mode could hold a short value that draws fine, and a tap back to abbreviated mode would then throw ArgumentOutOfRangeException inside a gesture handler. That exception would not pass through setData's catch, which only handles JsonReaderException anyway. So a value of three characters or fewer is now shown as it is in both modes. The doc comment on setPP changes to say so, since its claim that a shorter value throws would otherwise be false.

Two examples. Take an entry with Rashi "Aries" and SubLord "Ketu". Today the row shows "Ari" and "Ket". With the new lines, the default also shows "Ari" and "Ket". After a tap on either table it shows "Aries" and "Ketu", and a second tap brings back "Ari" and "Ket". For a three-letter value such as "Sun", Substring(0, 3) already returned "Sun", and it stays "Sun" in both modes. A hypothetical two-letter value "Ra" makes the current setPP throw before that row's remaining labels are added. With the new lines it simply shows "Ra".

Every label still goes through setLabel, so clsLanguage.getLanguageString still sees the text. Full names will probably match the language dictionary more often than three-letter fragments do, which may be a small benefit. I am not relying on that, and it still has to be checked against the language data. The other columns, Degree, SignLord, Nakshatra with Pad, NakshatraLord and SubSubLord, are untouched. setPP still writes ten rows at the same positions.

I do not call lang.LoadLanguage during a redraw. clearTable removes only value labels, so the header labels that setData already passed through LoadLanguage stay as they are and need no second pass. setData keeps its two LoadLanguage calls exactly where they are, after clearing and before deserializing. The first-appearance flow in OnAppearing does not change: the indicator, the queued setData and the appearing flag all behave as before.

The new public member is the ShowFullNames property. Its default is false, so a caller that only creates the page and reads its children, as the tests do when they take the first carousel child as Matchmakingres1, gets the same three-character cells as today. The class name, bdMM, setData and the constructor signature stay the same. The only other visible difference is the tap recognizers on grid1 and grid2. Labels inside the grid carry no gestures of their own, so taps on the cells probably reach the grid's recognizer. That is worth confirming on each platform.

A test should pin down a few things. First, the Rashi cell of row 1 reads the first three characters after setData. Second, setting ShowFullNames to true makes that cell show the whole Rashi value and keeps the header row and column at the same count. Third, setting it back restores the short form without adding extra labels, so the number of children with row and column above zero stays at seventy per grid. A further case should feed a three-character and a shorter value and check that the fill no longer throws and the value appears unchanged. Setting ShowFullNames before the page has appeared should not throw, because both lists are still null.

@@ -26,12 +26,36 @@
         double[,] centerpointsMale;
         double height;
         double widdth;
+        // Planet lists behind the two tables, kept so a toggle can redraw them without reading
+        // the stored JSON again; null until setData has filled that table.
+        List<Dictionary<string, string>> planets1;
+        List<Dictionary<string, string>> planets2;
+        bool showFullNames;
+
+        /// <summary>
+        /// When true the Rashi and SubLord columns show whole names instead of their first three
+        /// characters. Changing it redraws any table that is already filled; set it on the UI
+        /// thread. Tapping either table flips it.
+        /// </summary>
+        public bool ShowFullNames
+        {
+            get { return showFullNames; }
+            set
+            {
+                if (showFullNames == value)
+                    return;
+                showFullNames = value;
+                refreshTables();
+            }
+        }
 
 
         public Matchmakingres1()
         {
             InitializeComponent();
             lang.LoadLanguage(this.mainGrid);
+            addNameToggle(grid1);
+            addNameToggle(grid2);
         }
         async Task startindicator()
         {
@@ -82,19 +106,11 @@
 
             gridchart2.Children.Clear();
             gridChart1.Children.Clear();
-            // Only labels with both row and column above zero are removed, which keeps the header
-            // row and column; ToList snapshots the children so removing them does not alter the
-            // collection being walked.
-            grid1.Children.ToList().OfType<Label>().ForEach(x =>
-              {
-                  if(Grid.GetRow(x) >0 &&Grid.GetColumn(x)>0)
-                  grid1.Children.Remove(x);
-              });
-            grid2.Children.ToList().OfType<Label>().ForEach(x =>
-            {
-                if (Grid.GetRow(x) > 0 && Grid.GetColumn(x) > 0)
-                    grid2.Children.Remove(x);
-            });
+            clearTable(grid1);
+            clearTable(grid2);
+            // Forget the lists of an earlier run so a failed reload leaves nothing to redraw.
+            planets1 = null;
+            planets2 = null;
             // Translates the remaining header labels again after the grid was cleared.
             lang.LoadLanguage(this.grid1);
             lang.LoadLanguage(this.grid2);
@@ -111,8 +127,10 @@
                 // passed as 4.
                 gridChart1.Children.Add(new ContentViews.NorthChart1(lst[0], Convert.ToInt32(lst[0][0]["Rashi"]) + 1, chartTitle, false, 0d, 0d, Models.Tooltype.lagnachart, false, false));
                 setPP(lst[2], grid1);
+                planets1 = lst[2];
                 gridchart2.Children.Add(new ContentViews.NorthChart1(lst[5], Convert.ToInt32(lst[5][0]["Rashi"]) + 1, chartTitle, false, 0d, 0d, Models.Tooltype.lagnachart, false, false));
                 setPP(lst[7], grid2);
+                planets2 = lst[7];
             }
             catch (Newtonsoft.Json.JsonReaderException)
             {
@@ -120,21 +138,21 @@
 
         }
         /// <summary>
-        /// Fills rows 1 to 10 from the first ten entries, so the list needs at least ten. Rashi and
-        /// SubLord are cut to three characters, so "Aries" shows as "Ari", and a shorter value
-        /// throws.
+        /// Fills rows 1 to 10 from the first ten entries, so the list needs at least ten. Unless
+        /// ShowFullNames is set, Rashi and SubLord are cut to three characters, so "Aries" shows
+        /// as "Ari"; a value of three characters or fewer is shown as it is.
         /// </summary>
         void setPP(List<Dictionary<string, string>> lst, Grid grid)
         {
             for (int i = 0; i < 10; i++)
             {
                 Dictionary<string, string> p = lst[i];
-                setLabel(p["Rashi"].Substring(0, 3), i + 1, 1, grid);
+                setLabel(nameText(p["Rashi"]), i + 1, 1, grid);
                 setLabel(p["Degree"], i + 1, 2, grid);
                 setLabel(p["SignLord"], i + 1, 3, grid);
                 setLabel(p["Nakshatra"] + "-" + p["Pad"], i + 1, 4, grid);
                 setLabel(p["NakshatraLord"], i + 1, 5, grid);
-                setLabel(p["SubLord"].Substring(0, 3), i + 1, 6, grid);
+                setLabel(nameText(p["SubLord"]), i + 1, 6, grid);
                 setLabel(p["SubSubLord"], i + 1, 7,grid);
             }
         }
@@ -150,5 +168,47 @@
                 HorizontalTextAlignment = TextAlignment.Center,
             }, col, row);
         }
+        /// <summary>
+        /// Removes only labels with both row and column above zero, which keeps the header row and
+        /// column; ToList snapshots the children so removing them does not alter the collection
+        /// being walked.
+        /// </summary>
+        void clearTable(Grid grid)
+        {
+            grid.Children.ToList().OfType<Label>().ForEach(x =>
+            {
+                if (Grid.GetRow(x) > 0 && Grid.GetColumn(x) > 0)
+                    grid.Children.Remove(x);
+            });
+        }
+        /// <summary>
+        /// Redraws the value labels of each table that setData has already filled, using the
+        /// current ShowFullNames setting; the header labels are left as they are.
+        /// </summary>
+        void refreshTables()
+        {
+            if (planets1 != null)
+            {
+                clearTable(grid1);
+                setPP(planets1, grid1);
+            }
+            if (planets2 != null)
+            {
+                clearTable(grid2);
+                setPP(planets2, grid2);
+            }
+        }
+        void addNameToggle(Grid grid)
+        {
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) => ShowFullNames = !ShowFullNames;
+            grid.GestureRecognizers.Add(tap);
+        }
+        string nameText(string value)
+        {
+            if (showFullNames || value.Length <= 3)
+                return value;
+            return value.Substring(0, 3);
+        }
     }
 }
